A content package only yields its test document when the test file's name starts with "test". If a QTI 2.1 package declares its test in the manifest under another name, reading the test gives an empty document and updating it fails with a null reference error. Such tests should be found through the resource type in the manifest, while packages that work today keep resolving to the same file. Callers should also be able to ask where the test lives and list resource hrefs by type. Updating a package that has no test should raise an ImsException.

The test document is located purely by a naming habit. TestXml takes the first zip entry whose FileName starts with "test", and UpdateTestDocumentInPackage repeats the same expression to decide where to write. Nothing in either place consults the manifest, although the manifest is where a content package says what each of its files is. The class already queries it for resources by href and by identifier, so the missing piece is a lookup by type.

The two members also fail differently. When no entry has the prefix, TestXml skips the load and returns a new XmlDocument with no root element, so a caller gets something that looks like a result but holds nothing. UpdateTestDocumentInPackage dereferences testEntry.FileName on a null testEntry and throws NullReferenceException, which the comment there openly admits. Neither outcome tells anyone that the package simply names its test differently.

Take a package with the entries imsmanifest.xml, assessment.xml and item1.xml, where the manifest has a resource of type imsqti_test_xmlv2p1 with href assessment.xml. Under the present lines the prefix search yields null, TestXml.DocumentElement is null, and an update throws. Under the new lines the prefix search still finds nothing, the type lookup returns a list holding "assessment.xml", that name exists in the zip, and both reading and updating use assessment.xml.

Now take a package whose test is called test.xml. The present lines pick test.xml by prefix. The new lines do the same search first and return its FileName straight away, so the manifest is never consulted and the same entry is read and written. That ordering is deliberate: every package that resolves by prefix today keeps resolving to exactly the entry it gets now.

I do consider the opposite order, asking the manifest first and falling back to the prefix. It is arguably more faithful to the packaging format, and it would help a package where an unrelated file such as test-notes.xml happens to match. But it would also change which file is chosen for packages that currently work, for instance one with several tests, and it would make every read depend on the manifest parsing cleanly. Extending the cases that come up empty is the safer step, and the prefix limitation stays as it is.

The decision belongs in one place, so I put it in a public TestPath property that returns the entry name or null. Reading and writing then cannot drift apart, which is a risk while the same lambda lives in two members. Making it public is useful in itself: hrefs inside a test document are usually relative to that document, and a caller that receives only parsed XML has no way of knowing which folder to resolve them against.

The type lookup becomes its own public method, GetManifestResourceHrefsFromType, next to the identifier lookup. It returns a list because a type, unlike an identifier, normally matches many resources, and an empty list is a natural answer when none match. Its XPath selects the href attribute directly, so a resource without one drops out. Evaluating Manifest as the receiver before passing NamespaceManager matters, because the manager is only set once the manifest has been loaded.

A manifest can promise a file that the zip does not contain. If TestPath returned such an href, indexing Source with it would give nothing to extract, so it checks each candidate against Source.EntryFileNames and moves on to the next when there is no match. With two declared tests, missing.xml and quiz.xml, and only quiz.xml in the zip, the answer is quiz.xml. If no candidate is present, the answer is null, as for a package that declares no test.

Hrefs are also URI references while zip entry names are plain text. A file called my quiz.xml may well be declared as my%20quiz.xml, and a literal comparison would miss it. TestPath therefore tries each href as written and then unescaped with Uri.UnescapeDataString, and returns whichever form is really an entry name. The literal form goes first so that an entry whose name truly contains a percent sequence still wins. The type lookup itself returns hrefs untouched, since its job is to report what the manifest says.

For a package with no test by either route, TestXml keeps returning an empty document, because callers may well check for that. The update is different: it has no path to write to and already fails, so I replace the accidental NullReferenceException with an ImsException saying that the test document is not found. Code that catches NullReferenceException there would notice, but that seems an unlikely thing to rely on. One further consequence is that TestXml now touches the manifest when the prefix search fails, so a manifest that cannot be parsed surfaces as an exception where an empty document came back before. Hiding that would only disguise a broken package.

The type string is a private constant naming the QTI 2.1 test type. I do not widen it to other QTI versions, because the namespace is explicitly Qtiv2p1 and a test of another version would probably be misread by the code that consumes it. The header comment needs to mention lookup by type and the two ways a test is found, and the comments in TestXml and the update method must stop describing the prefix as the only rule.

Tests should pin down a prefixed test resolving as before even when the manifest declares a different one, a test found only through its type, an escaped href matching an entry with a space, and a declared but absent file being skipped in favour of the next. They should also check that an update writes to the path that TestPath reports, that a package without any test gives null, an empty TestXml and an ImsException on update, and that the type lookup keeps manifest order and returns an empty list for an unknown type.

@@ -1,7 +1,9 @@
 /*
  * Wraps a zip content package. It opens a zip archive and requires an imsmanifest.xml entry, then
  * loads that manifest lazily and sets up a namespace manager for querying it. Resources can be
- * looked up by href or identifier, and entries can be extracted as bytes. XML documents are
+ * looked up by href, identifier or type, and entries can be extracted as bytes. The test document
+ * is found by its "test" name prefix, or through its resource type in the manifest when no entry
+ * has that prefix. XML documents are
  * written back into the zip through MemoryStreams kept in activeStreams by path until Dispose
  * closes them. Read Manifest before using NamespaceManager directly, because NamespaceManager
  * stays null until the manifest is first loaded.
@@ -19,6 +21,11 @@
     public class ContentPackage : IDisposable
     {
         /// <summary>
+        /// Manifest resource type that marks a QTI 2.1 assessment test.
+        /// </summary>
+        private const string TestResourceType = "imsqti_test_xmlv2p1";
+
+        /// <summary>
         /// Maps a path in the zip to the stream last written for it. UpdateXmlDocumentInPackage
         /// reuses these streams, and Dispose closes them.
         /// </summary>
@@ -85,20 +92,44 @@
             get
             {
                 var doc = new XmlDocument();
-                // Uses the first entry whose name starts with "test". Each access parses a new
-                // document, and an empty XmlDocument is returned when there is no such entry.
-                var entry = Source.FirstOrDefault(ze => ze.FileName.StartsWith("test"));
-                if (entry != null)
+                // Each access parses a new document, and an empty XmlDocument is returned when
+                // TestPath finds no test.
+                var testPath = TestPath;
+                if (testPath != null)
                 {
                     using (var ms = new MemoryStream())
                     {
-                        entry.Extract(ms);
+                        Source[testPath].Extract(ms);
                         ms.Position = 0;
                         doc.Load(ms);
                     }
 
                 }
                 return doc;
+            }
+        }
+
+        /// <summary>
+        /// Path in the zip of the test document, or null when the package has none. The first entry
+        /// whose name starts with "test" is preferred. Without one, the manifest resources of the
+        /// test type are tried in order.
+        /// </summary>
+        public string TestPath
+        {
+            get
+            {
+                var entry = Source.FirstOrDefault(ze => ze.FileName.StartsWith("test"));
+                if (entry != null)
+                {
+                    return entry.FileName;
+                }
+
+                // The manifest may declare a file that is not in the zip, so an href only counts
+                // when an entry has that name. Hrefs can be URI-escaped while entry names are not,
+                // so "my%20quiz.xml" is also tried as "my quiz.xml".
+                return GetManifestResourceHrefsFromType(TestResourceType)
+                    .SelectMany(href => new[] { href, Uri.UnescapeDataString(href) })
+                    .FirstOrDefault(path => Source.EntryFileNames.Contains(path));
             }
         }
 
@@ -162,6 +193,20 @@
             return href.Value;
         }
 
+        /// <summary>
+        /// Lists the hrefs of all manifest resources with the given type, exactly as written and in
+        /// manifest order. Resources without an href are left out, and the list is empty when
+        /// nothing matches.
+        /// </summary>
+        public IList<string> GetManifestResourceHrefsFromType(string resourceType)
+        {
+            // The receiver Manifest is evaluated first, so NamespaceManager is set by the time it
+            // is passed.
+            var hrefs = Manifest.SelectNodes(string.Format("//ims:resource[@type='{0}']/@href", resourceType),
+                NamespaceManager);
+            return hrefs.Cast<XmlAttribute>().Select(attribute => attribute.Value).ToList();
+        }
+
         public byte[] GetFileBytes(string href)
         {
             using (var ms = new MemoryStream())
@@ -260,11 +305,14 @@
 
         public void UpdateTestDocumentInPackage(XmlDocument testDocument)
         {
-            // Picks the entry with the same "test" name prefix that TestXml uses. If there is
-            // none, testEntry is null and the next line throws NullReferenceException.
-            var testEntry = Source.FirstOrDefault(ze => ze.FileName.StartsWith("test"));
-            // ReSharper disable once PossibleNullReferenceException
-            UpdateXmlDocumentInPackage(testDocument, testEntry.FileName);
+            // Writes to the path that TestXml reads from, so a test that was read can be written
+            // back to the same entry.
+            var testPath = TestPath;
+            if (testPath == null)
+            {
+                throw new ImsException("Test document not found in content package");
+            }
+            UpdateXmlDocumentInPackage(testDocument, testPath);
         }
     }
 }
